The amounts, rates and period bounds in the reply rows can only be read as text. Anyone who needs a total or a date comparison has to parse each value again and choose how to treat blanks, scientific notation and regional settings. Make these values readable as numbers and dates, with a missing value clearly distinct from zero and malformed text not silently ignored. It should also be possible to total an amount over the main-table rows, and to find which entries of the zspmdz list apply to a main-table row. The existing text properties must keep working unchanged.

The row types here are pure text carriers. yssdl, sl, jsyj, ynse, the skssqq and skssqz bounds and the rest are String properties, and the comment at the top says outright that they must be parsed before any sum or date comparison. The summary on TYSBZBEntity adds that the consumer has to decide what an empty value means. So the class documents a job and hands it to every consumer.

That job is easy to get wrong. The rows are filled from the inner text of reply nodes, so whatever spelling arrives is what gets stored. Elsewhere in the program jsyj is passed through a conversion from scientific notation before it goes into a report cell, which tells me exponents have to be expected. A plain decimal.Parse with its default number style rejects an exponent, so a consumer who writes the obvious line fails on exactly those values.

Take two rows with jsyj "1.2345678E7" and "250.50". Today the only thing I get is the two strings, and the plus operator on them yields "1.2345678E7250.50". With a numeric reading the first is 12345678, the second is 250.50, and the total is 12345928.50. A third row with an empty jsyj should leave that total alone while still being recognisable as blank when read on its own.

I want the reading to sit beside the text, not replace it. Changing jsyj itself to decimal would break callers that assign strings to it and callers that pass it on as a string. So each amount, rate and date keeps its String property, and a Get method with the matching name returns the typed value. All of them go through one small internal helper, so the rules for blanks, number style and culture are written once.

Methods are a deliberate choice over read-only properties. These objects may well be serialised or bound by property name somewhere, which I would have to check, and extra public properties could then show up in output that nobody asked to change. Methods are normally ignored by that machinery, so they are the quieter way to extend the type.

For blank text I return null and not zero. A missing ynse and a ynse of "0.00" are different facts in a tax reply, and the existing summary already says that blank has no numeric meaning. A nullable decimal keeps that distinction and leaves the decision with the consumer, who can write a default where one is right.

Malformed text is another matter. If "12a.5" came back as null, it would look like a missing amount and a total would quietly be too small. I let the framework's FormatException through instead. A number too large for decimal raises OverflowException in the same way. This also means a rate written with a percent sign is refused. I accept that, because guessing whether to divide by a hundred is worse than stopping.

Both parsers use the invariant culture, so a machine with a comma as decimal separator reads "250.50" the same way as any other. For numbers I allow signs, a decimal point, an exponent and thousands separators. For dates I accept three exact spellings: dashed, dashed with a time, and eight digits. The time part is dropped, because a period bound is a day. The accepted spellings are my assumption about what the replies probably contain; a different one fails loudly, and the list is a single line to extend.

The total takes the amount to add as a delegate, so a caller passes something like row => row.GetYnse(). The alternative is one total method per amount, which would multiply near-identical loops across roughly ten amounts. The delegate also keeps yjse and yjse1 apart: they are two separate properties under the same comment, and I do not want to decide here which one a total should use. A null ListZbJcxx gives 0, as does an empty one.

The second need is connecting the two lists. ListzspmdzJcxx carries its own sl and its own period per zsxmDm and zspmDm, but nothing ties an entry to a main-table row. I let the zspmdzEntity row answer whether it applies: both codes must be equal, an entry without zspmDm never applies, and its period must contain the period of the main-table row. I choose containment over overlap because a rate that ends halfway through the period is not the rate for the whole of it.

Bounds can be blank on either side. A blank bound on the entry is open, so it excludes nothing. If the main-table row has only one bound, that date stands for both, otherwise a row ending on 2024-01-31 with no start would be accepted by an entry that begins in 2025. If it has neither, only the codes decide. Comparisons between nullable dates are false when either side is null, so writing the two exclusions negated gives the open-ended behaviour without extra branches.

As an example, an entry with skssqq "2024-01-01" and a blank skssqz applies to a row with the same codes running from "20240401" to "20240430", although the two sides spell dates differently. Comparing those strings directly would be meaningless. A row running from "2023-12-01" to "2023-12-31" is rejected, because the entry starts after it. Several entries can apply at once, so the lookup returns all of them in list order and an empty list when there are none; picking one is a business rule I do not want to invent.

Two properties stay text only. wzsyhdjsyj and qzd have no comment saying what they hold, so I give them no numeric reading and say so in the class summary. The top comment and that summary also need new wording, since both tell the reader to do the parsing alone, and since "every member is a String" stops being true once there are methods. The globalisation namespace has to be imported for the number styles and the culture.

Tests should pin down the exponent case, a value with thousands separators, blank and whitespace text giving null, malformed text raising FormatException, and the same result under a comma-decimal culture. For the list lookup I would cover differing codes, an open end, a period that only partly fits, and a row with a single bound. For the total, a null list and a blank amount among filled ones are enough. One more check should confirm that reading a value as a number leaves the String property exactly as it was assigned.

@@ -1,12 +1,13 @@
 /*
  * Holds header base data for one reply: a return code and message, one TYSBZBEntity row, one
- * zspmdzEntity row, the same two row types again as lists, and two grid objects. Every member is a
+ * zspmdzEntity row, the same two row types again as lists, and two grid objects. Every property is a
  * string or a reference that starts as null. A reader must null-check ZBEntity, the lists and the
- * grids before using them. All amounts, rates and period bounds in the row types are text, so they
- * must be parsed before any sum or date comparison.
+ * grids before using them. All amounts, rates and period bounds in the row types are kept as text.
+ * The Get methods of the row types read them as decimal or DateTime and return null for blank text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -43,12 +44,43 @@
         /// null-check each of them on its own.
         /// </summary>
         public List<zspmdzEntity> ListzspmdzJcxx { get; set; }
-    }
-
-    /// <summary>
-    /// Every member is a String, so an empty or null value has no numeric meaning and a consumer
-    /// must decide how to treat it. yjse and yjse1 are two separate properties, and nothing in this
-    /// class copies one into the other.
+
+        /// <summary>
+        /// Adds up one amount over ListZbJcxx. A blank amount adds nothing, and a null list gives 0.
+        /// </summary>
+        public decimal SumZbJcxx(Func<TYSBZBEntity, decimal?> amount)
+        {
+            decimal total = 0m;
+            if (ListZbJcxx == null) { return total; }
+            foreach (TYSBZBEntity row in ListZbJcxx)
+            {
+                total += amount(row) ?? 0m;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the rows of ListzspmdzJcxx that apply to the given main-table row, in list order.
+        /// The result is empty, never null, when none applies.
+        /// </summary>
+        public List<zspmdzEntity> FindZspmdz(TYSBZBEntity row)
+        {
+            List<zspmdzEntity> found = new List<zspmdzEntity>();
+            if (ListzspmdzJcxx == null) { return found; }
+            foreach (zspmdzEntity item in ListzspmdzJcxx)
+            {
+                if (item.AppliesTo(row)) { found.Add(item); }
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Every property is a String. The Get methods read the amounts, rates and dates from that text:
+    /// blank text gives null, and text that is no number or date raises a FormatException, so a
+    /// consumer still decides how to treat a missing value. wzsyhdjsyj and qzd have no such method.
+    /// yjse and yjse1 are two separate properties, and nothing in this class copies one into the
+    /// other.
     /// </summary>
     public class TYSBZBEntity
     {
@@ -63,14 +95,19 @@
         public String skssqq { get; set; }
         //税款所属期止
         public String skssqz { get; set; }
+        public DateTime? GetSkssqq() { return TysbText.ToDate(skssqq); }
+        public DateTime? GetSkssqz() { return TysbText.ToDate(skssqz); }
         //应税所得率
         public String yssdl { get; set; }
+        public decimal? GetYssdl() { return TysbText.ToDecimal(yssdl); }
         //税率
         public String sl { get; set; }
+        public decimal? GetSl() { return TysbText.ToDecimal(sl); }
         //省市口岸代码
         public String sskks { get; set; }
         //预缴税额
         public String yjse { get; set; }
+        public decimal? GetYjse() { return TysbText.ToDecimal(yjse); }
         //行业代码
         public String hyDm { get; set; }
         //纳税期限
@@ -85,20 +122,26 @@
         public String jkqx { get; set; }
         //销售额
         public String xssr { get; set; }
+        public decimal? GetXssr() { return TysbText.ToDecimal(xssr); }
         //计税依据
         public String jsyj { get; set; }
+        public decimal? GetJsyj() { return TysbText.ToDecimal(jsyj); }
         //申报期限
         public String sbqx { get; set; }
         //征收率
         public String zsl { get; set; }
+        public decimal? GetZsl() { return TysbText.ToDecimal(zsl); }
         //主管税务所（科、分局）代码
         public String zgswskfjDm { get; set; }
         //预缴税额
         public String yjse1 { get; set; }
+        public decimal? GetYjse1() { return TysbText.ToDecimal(yjse1); }
         //减免税额
         public String jmse { get; set; }
+        public decimal? GetJmse() { return TysbText.ToDecimal(jmse); }
         //应纳税额
         public String ynse { get; set; }
+        public decimal? GetYnse() { return TysbText.ToDecimal(ynse); }
         //认定或备案证书UUID
         public String rdzsuuid { get; set; }
         //认定或备案凭证UUID
@@ -107,12 +150,15 @@
         public String zfsbz { get; set; }
         //应申报金额
         public String ysbje { get; set; }
+        public decimal? GetYsbje() { return TysbText.ToDecimal(ysbje); }
         //是否预申报
         public String sfysb { get; set; }
         //认定有效期起
         public String rdyxqq { get; set; }
+        public DateTime? GetRdyxqq() { return TysbText.ToDate(rdyxqq); }
         //认定有效期止
         public String rdyxqz { get; set; }
+        public DateTime? GetRdyxqz() { return TysbText.ToDate(rdyxqz); }
         public String wzsyhdjsyj { get; set; }
         public String qzd { get; set; }
         public String lsbbz { get; set; }
@@ -160,5 +206,50 @@
         public String skssqq { get; set; }
         //税款所属期止：
         public String skssqz { get; set; }
+
+        public decimal? GetSl() { return TysbText.ToDecimal(sl); }
+        public DateTime? GetSkssqq() { return TysbText.ToDate(skssqq); }
+        public DateTime? GetSkssqz() { return TysbText.ToDate(skssqz); }
+
+        /// <summary>
+        /// Tells whether this row has the same zsxmDm and zspmDm as the main-table row and its period
+        /// contains that row's period. A blank bound here is open. When the main-table row has only
+        /// one bound, that date stands for both.
+        /// </summary>
+        public bool AppliesTo(TYSBZBEntity row)
+        {
+            if (String.IsNullOrEmpty(zspmDm) || zspmDm != row.zspmDm || zsxmDm != row.zsxmDm) { return false; }
+            DateTime? begin = row.GetSkssqq() ?? row.GetSkssqz();
+            DateTime? end = row.GetSkssqz() ?? row.GetSkssqq();
+            // A comparison with a null date is false, so an unknown bound excludes nothing.
+            return !(GetSkssqq() > begin) && !(GetSkssqz() < end);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text values of the row types, independent of the regional settings of the machine.
+    /// </summary>
+    internal static class TysbText
+    {
+        private static readonly String[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+
+        // Accepts scientific notation such as 1.2E7 as well as plain numbers.
+        internal static decimal? ToDecimal(String text)
+        {
+            if (IsBlank(text)) { return null; }
+            return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        // A time part is accepted but dropped.
+        internal static DateTime? ToDate(String text)
+        {
+            if (IsBlank(text)) { return null; }
+            return DateTime.ParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
